When an HTML export converts an image, the whole source file sits in memory roughly twice or more: once in a buffer that keeps outgrowing itself, and again in the copy given to the decoder. Both stay alive during the conversion, when memory is already under pressure from a large photo or scan. Rework the reading step so that a source which knows its own size is held only once, and other sources leave just the final bytes behind. The size limit, cancellation, and which images get a preview must stay exactly as they are.

The reading step collects the source in `bounded`, a MemoryStream created without a capacity, filled through a 64 KiB scratch array. When a read returns 0, it calls `bounded.ToArray()` and awaits `ImageDecoder.CreateExportPreviewAsync` from inside the loop. The MemoryStream is still in scope at that point, so its internal array lives alongside the fresh copy for the entire conversion. The waste is worst for exactly the files that matter: the limit allows 33,554,432 bytes, and HEIC photos or TIFF scans can be many megabytes before decoding even starts.

Take a seekable source with 20,971,520 bytes remaining that fills each read. Today the MemoryStream doubles its way from 65,536 up to a capacity of 33,554,432, having copied its contents at every step, and `ToArray` then allocates another 20,971,520. That is 54,525,952 bytes held while the decoder works. Yet the guard just above has already computed `source.Length - source.Position`, so the right size is known before the first read. With the new lines, one array of 20,971,520 bytes is allocated, filled in place and handed over as it is.

The smallest fix would be to give the MemoryStream that size as its capacity. It removes the regrowth, but `ToArray` still makes a second full copy, which is the larger part of the problem. Exposing the stream's internal buffer does not help in general either, because that buffer can be longer than the data and the decoder would then receive trailing zeros. I prefer to own a plain array and a `count`, since then the array I fill is the array I pass on. The decoder probably only reads it, but even if it does more, nothing else here touches the array after the call.

The awkward part is detecting the end. An exactly sized array is full before the stream has reported 0, and a read into an empty slice would prove nothing. Allocating one spare byte would force a trimming copy every time and defeat the purpose. So once the array is full I read into a one-byte `probe`. A result of 0 means the declared size was right and no copy is needed. A result of 1 means there is more data: either the limit is already reached and the answer is null, or the array grows and the probed byte goes into position `count` before reading continues.

A declared length is only a hint, and a file may change while it is being read. If it ends early, the final `Array.Resize` trims the array so the decoder never sees padding. If it runs longer, the probe path grows it. `Math.Clamp` keeps the allocation between 0 and the limit even if the length moves after the guard or the position lies past the end. An empty seekable source gives a zero-length array, whose first probe returns 0, so the decoder still gets an empty array as it does now. Reads stay capped at 64 KiB so that the cancellation check at the top of the loop runs about as often as before.

Sources that cannot seek start with 65,536 bytes and double up to the limit. For 100,000 bytes with full reads, the present code ends with a capacity of 131,072 plus a copy of 100,000, both alive during conversion. The new code also grows to 131,072, but after trimming only the 100,000-byte array remains referenced. There is still a brief moment during the trim when both exist, which I accept because no size is known in advance. Doubling is done in long arithmetic and capped, so it lands on 33,554,432 and never beyond.

The transcript exporter turns the result into an inline image, so what it receives must not shift. Tests should pin the boundary for both kinds of stream: exactly 33,554,432 bytes reach the decoder and one more gives null. They should also cover a seekable stream that understates its length, one that overstates it, and one that returns a few bytes per read, checking that the decoded input matches the source byte for byte. The overview comment at the top also needs to describe the single array, since that is now the point of the method.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an image needs a converted preview for an HTML export, and builds that preview.
  * Callers check `Required` by extension or MIME type, then call `TryCreateAsync` to get PNG bytes.
- * `TryCreateAsync` buffers the source stream up to `MaximumInputBytes`, passes the bytes to
+ * `TryCreateAsync` reads up to `MaximumInputBytes` of the source stream into one array, sized up
+ * front when the stream is seekable, passes that array without a further copy to
  * `ImageDecoder.CreateExportPreviewAsync`, and returns null when the input is oversized, absent or
  * fails to read. `DataUri` embeds the resulting PNG inline.
  */
@@ -14,6 +15,7 @@
 internal static class HtmlImagePreview
 {
     internal const int MaximumInputBytes = 33_554_432;
+    private const int ReadChunkBytes = 64 * 1024;
     internal const string UnavailableText = "Preview unavailable; open the original image in a compatible photo viewer.";
 
     internal static bool Required(string fileName, string mimeType)
@@ -37,21 +39,35 @@
             // streams are checked while reading.
             if (source is null || source.CanSeek && source.Length - source.Position > MaximumInputBytes)
                 return null;
-            using var bounded = new MemoryStream();
-            var buffer = new byte[64 * 1024];
+            // The declared size is only a hint: the array grows or is trimmed if the stream differs.
+            var bytes = new byte[source.CanSeek
+                ? Math.Clamp(source.Length - source.Position, 0, MaximumInputBytes)
+                : ReadChunkBytes];
+            // Once the array is full, a one-byte read finds the end without growing it first.
+            var probe = new byte[1];
+            var count = 0;
             for (;;)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var read = await source.ReadAsync(buffer.AsMemory(0,
-                    Math.Min(buffer.Length, MaximumInputBytes - checked((int)bounded.Length) + 1)), cancellationToken)
-                    .ConfigureAwait(false);
+                var full = count == bytes.Length;
+                var target = full
+                    ? probe.AsMemory()
+                    : bytes.AsMemory(count, Math.Min(ReadChunkBytes, bytes.Length - count));
+                var read = await source.ReadAsync(target, cancellationToken).ConfigureAwait(false);
                 if (read == 0)
-                    return await ImageDecoder.CreateExportPreviewAsync(bounded.ToArray(), cancellationToken)
-                        .ConfigureAwait(false);
-                if (bounded.Length + read > MaximumInputBytes)
-                    return null;
-                await bounded.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    break;
+                if (full)
+                {
+                    if (count == MaximumInputBytes)
+                        return null;
+                    Array.Resize(ref bytes, GrownLength(count));
+                    bytes[count] = probe[0];
+                }
+                count += read;
             }
+            if (count < bytes.Length)
+                Array.Resize(ref bytes, count);
+            return await ImageDecoder.CreateExportPreviewAsync(bytes, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is BackupException or IOException or UnauthorizedAccessException)
         {
@@ -62,5 +78,9 @@
         }
     }
 
+    // Doubles the length, from at least one chunk up to the input limit.
+    private static int GrownLength(int length) =>
+        (int)Math.Min(Math.Max(length * 2L, ReadChunkBytes), MaximumInputBytes);
+
     internal static string DataUri(byte[] png) => "data:image/png;base64," + Convert.ToBase64String(png);
 }
